A check-digit edit record gives its replacement start and end positions exactly as stored, and nothing tells a caller when the start lies past the end. Anyone who subtracts the two unsigned values on such a record silently gets a huge number. Callers should be able to ask a record whether its range runs in order, and to get the distance between the two positions. Asking for the distance of a reversed range should fail with a clear error instead of giving a wrapped value. The existing start and end values must stay as they are, and their documentation should mention the possible reversal.

The Start getter takes the native pointer, throws NullReferenceException if it is null, and returns csStart untouched. The comment beside that return says outright that Start and End are raw and that nothing checks whether Start is past End. So the class knows that a reversed range can come through, but only someone reading the source learns it. The public summaries say just start position and end position.

The trap comes from the type. Both properties are uint, so the natural expression End minus Start does not go negative in the default unchecked context; it wraps. A record with Start 2 and End 5 gives 3, which is right. A record with Start 5 and End 3 gives 4294967294, and nothing at that point looks wrong. The fault only surfaces later, when the number is used as a size or an offset, far from the record that caused it.

I want two small read-only properties. HasOrderedRange answers the question without throwing, so a loop over several records can skip or report a bad one. RangeDistance gives the subtraction with the check built in. For Start 2 and End 5 the first is true and the second is 3. For Start 5 and End 3 the first is false and the second throws InvalidOperationException with a message saying that the start is behind the end. For 4 and 4 they give true and 0, because I count equal positions as ordered.

The obvious alternative is to put the check into Start and End themselves, or to swap the values when they are reversed. I reject both. Other code in the program builds arrays and lists of these records, and somebody may well read the raw positions of an odd record to show or diagnose it; a getter that starts throwing would take that away. Swapping would hide the fact that the record is malformed. Validating in the constructor has the same drawback, since one bad record could then stop a whole list from being built.

What I must not claim is how many characters get replaced. Nothing in these lines says whether the end position belongs to the range or sits just after it, so a property called length would be a guess. RangeDistance is therefore documented as the plain difference of the two positions, with a remark that it does not say whether the end character is included. A caller who knows the convention can add one where needed. For the same reason I leave out any test of whether the range fits a given text, because its upper bound would depend on that same unknown.

Both new getters read two native fields, so each copies them into locals first and then calls GC.KeepAlive on the wrapper, which keeps it reachable until both reads are done. The comparison and the subtraction work on those locals, so the distance is computed from the same values that were just checked. The null-pointer check follows the form Start already uses, with the same exception type. I leave the read inside Start alone, since its behaviour is not what is being asked about.

The documentation has to move along with this. Start and End each gain a remark that the value is returned as stored even when the range is reversed, and it points to HasOrderedRange. The inline comment in Start stays true as far as that getter goes, but it should now say where the check lives, otherwise a reader would conclude that the class offers none.

Tests should pin the three cases above, including the exception for 5 and 3, and should confirm that Start and End still return 5 and 3 on that reversed record. A range from 0 to 4294967295 is worth adding too: it is ordered and its distance is 4294967295, which shows that a large result is not mistaken for a wrapped one. Because the constructor is internal and takes a native pointer, such tests probably need internal access and a hand-filled native record; how the base class treats that pointer on release still has to be checked.

@@ -44,6 +44,10 @@
         /// <summary>
         /// 置換開始位置
         /// </summary>
+        /// <remarks>
+        /// 開始位置が終了位置より後ろの場合も、格納されている値をそのまま返します。<br/>
+        /// 範囲の順序は <see cref="HasOrderedRange"/> で確認してください。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - CD Edit Object - Start
         public unsafe uint Start
         {
@@ -51,7 +55,8 @@
             {
                 CEditCDObject* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
-                // Start and End are returned raw; nothing here checks that Start is not past End.
+                // Start and End are returned raw, even when Start is past End; HasOrderedRange and
+                // RangeDistance are the members that check the order.
                 return self->csStart;
             }
         }
@@ -59,6 +64,10 @@
         /// <summary>
         /// 置換終了位置
         /// </summary>
+        /// <remarks>
+        /// 終了位置が開始位置より前の場合も、格納されている値をそのまま返します。<br/>
+        /// 範囲の順序は <see cref="HasOrderedRange"/> で確認してください。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - CD Edit Object - End
         public unsafe uint End
         {
@@ -67,6 +76,47 @@
                 CEditCDObject* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
                 return self->csEnd;
+            }
+        }
+
+        /// <summary>
+        /// 置換開始位置が置換終了位置以前にあるかどうか
+        /// </summary>
+        // [PROPERTY] CD Edit Object - Has Ordered Range
+        public unsafe bool HasOrderedRange
+        {
+            get
+            {
+                CEditCDObject* self = this.Pointer;
+                if (self == null) { throw new NullReferenceException(); }
+                uint start = self->csStart;
+                uint end = self->csEnd;
+                GC.KeepAlive(this);
+                // Equal positions count as ordered.
+                return start <= end;
+            }
+        }
+
+        /// <summary>
+        /// 置換開始位置から置換終了位置までの差
+        /// </summary>
+        /// <remarks>
+        /// 2つの位置の単純な差です。終了位置の文字が範囲に含まれるかどうかは示しません。<br/>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">開始位置が終了位置より後ろの場合</exception>
+        // [PROPERTY] CD Edit Object - Range Distance
+        public unsafe uint RangeDistance
+        {
+            get
+            {
+                CEditCDObject* self = this.Pointer;
+                if (self == null) { throw new NullReferenceException(); }
+                uint start = self->csStart;
+                uint end = self->csEnd;
+                GC.KeepAlive(this);
+                // The positions are unsigned, so a reversed range would wrap to a huge value.
+                if (start > end) { throw new InvalidOperationException("置換開始位置が置換終了位置より後ろです。"); }
+                return end - start;
             }
         }
 
